Segmentation ellipses and masks can be drawn over a run or well they do not belong to. When the user picks a run that has no objects file, the previous run's ellipses stay loaded and keep being drawn. Also, if the loaded geometry is replaced while a tile's drawing is still being prepared, the outdated result is stored and reused for the new geometry. Ellipses should disappear when the selected run has none, as masks already do, and outdated ellipse or mask drawings must never be stored or shown. People judge segmentation quality from these overlays.

The overlays are only useful if they belong to the run and well being looked at. Two paths break that. One is a plain early return in StartSegEllipseLoad, the other is a timing gap between building draw commands and putting them in the draw cache. Both end the same way for the user: outlines from the old source on top of the new selection, with nothing to say they are wrong.

The early return is simple. StartSegEllipseLoad reads option.SegObjectsFile and, when it is blank, returns before touching anything. The table that was loaded for the previous run stays in _segEllipseTable, its cached commands stay too, and a load that is still running is not cancelled. StartSegMaskLoad treats the same situation differently: when TryGetMaskFile finds nothing, it cancels the load, sets the table to null and clears the draw cache. The comment there even says "Unlike ellipses", so the difference is known, but I see no reason for it that helps the user.

Take run one with a valid objects file and run two whose SegObjectsFile is an empty string. Under the present lines, switching from one to two leaves run one's table in place, so the next tile draw asks that table for commands and gets run one's ellipses for the same image. With the new lines the blank path cancels any load, nulls the table and empties the cache, so there is no table left to draw from. A path made only of spaces goes the same way, because the test is IsNullOrWhiteSpace.

The second path needs more care. The draw command methods build a list from a local variable holding the table, then call TryAdd on the cache. The mask build takes only image.FOV, image.TimeSeriesOrder and targetSize, so nothing in it names the well or run, and the cache key probably carries no more than that. The cache is therefore only right if it is emptied whenever the table changes, and emptying it does not help against a list that is added afterwards.

Here is the order that goes wrong. A caller takes the mask table for well A and starts building FOV 3, time 0, at 512 by 512. Meanwhile the table is replaced and ClearSegMaskDrawCache runs. The build finishes and TryAdd succeeds, because the cache is empty. The next request for FOV 3, time 0, 512 by 512 is for well B, finds that entry and draws well A's masks. It stays until trimming or another clear removes it. Under the new lines the first caller finds that the current table is no longer the one it built from, stores nothing and returns false with an empty list.

This only matters if drawing and table changes can overlap. The tile code calls both command methods, and the existing handling of a failed TryAdd already assumes competing callers, so I take it that tiles are probably prepared away from the UI thread. If every call turned out to run on one thread, the extra check would simply always pass and results would be unchanged.

I considered checking the table just after TryAdd and removing the entry if it is stale. That is shorter, but another caller could read the entry between the add and the removal, and its tile would keep the wrong drawing. Putting the table in the key would also work, but it changes the key types and keeps retired tables alive for as long as their keys sit in the cache. A small lock, _segDrawCacheGate, held for the check and the insertion, and also for the clear, closes the gap completely without touching the key or value types.

The lock works because the table is assigned before the clear, as the mask branch and the new ellipse branch both do. If an insertion gets the gate first, the clear that follows drops it. If the clear gets it first, the later insertion sees the new table reference and backs off. Every other place that replaces a table should keep that order, which I would check, though I expect it to hold already. ReferenceEquals is the right comparison, since reloading the same file should give a new table object and a list built from the older one is still outdated.

BuildDrawCommands stays outside the gate. It is the expensive step, and holding the lock during it would make callers queue behind each other. Inside the gate there is only a reference check, a dictionary insertion and lookup, the order queue and the trim, so one gate shared by ellipses and masks is enough. No second lock is taken inside it, so there is no ordering between locks to get wrong.

The result for competing callers stays the same: if TryAdd fails, the stored list is used, and the locally built one remains the fallback. Only a successful add puts the key in the order queue and trims, as today. Empty lists are still stored, so an image without ellipses is not rebuilt on each draw. On the stale path commands is set to an empty array explicitly, because the earlier cache lookup has probably left it null and callers should not receive that alongside false.

There is one cost. Going from run one to a run without an objects file and back again now loads run one's ellipses afresh, where today the old table happens to match and is kept. Masks already behave this way, and a reload is a fair price for not showing the wrong outlines. Status is not rewritten in the blank case, again as for masks. The comments that describe the guards, and the one contrasting masks with ellipses, have to change because they would otherwise be false.

A test should select a run with ellipses, then one with a blank objects path, and expect the ellipse method to return false with an empty list. It should do the same while a load is running and expect that load to be cancelled. For the race, a test needs to hold a build open, replace the table and clear the cache, then let the build finish; the late caller should get false and the next request should be built from the new table. Both ellipses and masks need that case, along with a check that two callers using one unchanged table still end up with the same stored list.

@@ -348,15 +348,21 @@
     }
 
     /// <summary>
-    /// Three guards return early: the run has no objects file, the current table came from that
-    /// file, or a load of that same file is still running. Otherwise the old load is cancelled and
-    /// a new one is started.
+    /// A run with no objects file cancels the old load and clears the ellipses. Nothing happens
+    /// when the current table came from the run's file or a load of that same file is still
+    /// running. Otherwise the old load is cancelled and a new one is started.
     /// </summary>
     private void StartSegEllipseLoad(SegRegionRunOption option)
     {
         string sourcePath = option.SegObjectsFile;
+        // Without a source the previous run's ellipses must not stay on the tiles.
         if (string.IsNullOrWhiteSpace(sourcePath))
-            return;
+        {
+            CancelSegEllipseLoad();
+            _segEllipseTable = null;
+            ClearSegEllipseDrawCache();
+            return;
+        }
 
         SegEllipseGeometryTable? current = _segEllipseTable;
         if (current?.MatchesSource(sourcePath) == true)
@@ -488,21 +494,23 @@
                 stagedWidth,
                 stagedHeight,
                 targetSize);
-            // TryAdd fails if another caller stored the same key first; the stored list is then
-            // used, or the locally built one if trimming has already removed it.
-            if (_segEllipseDrawCache.TryAdd(key, built))
+            lock (_segDrawCacheGate)
             {
-                commands = built;
-                // The order queue records insertion order, so trimming removes the oldest entries
-                // first.
-                _segEllipseDrawCacheOrder.Enqueue(key);
-                TrimSegEllipseDrawCache();
-            }
-            else
-            {
-                commands = _segEllipseDrawCache.TryGetValue(key, out var cached)
-                    ? cached
-                    : built;
+                // The table was replaced during the build, so this list is outdated.
+                if (!ReferenceEquals(_segEllipseTable, table))
+                {
+                    commands = Array.Empty<DrawCommand>();
+                    return false;
+                }
+
+                // TryAdd fails if another caller stored the same key first; the stored list is
+                // then used. The queue records insertion order for oldest-first trimming.
+                if (_segEllipseDrawCache.TryAdd(key, built))
+                {
+                    _segEllipseDrawCacheOrder.Enqueue(key);
+                    TrimSegEllipseDrawCache();
+                }
+                commands = _segEllipseDrawCache.TryGetValue(key, out var cached) ? cached : built;
             }
         }
 
@@ -524,12 +532,19 @@
         }
     }
 
+    // Held while draw commands are checked against the current table and stored, and while a draw
+    // cache is cleared. Replace the table before clearing, so a late build cannot be stored.
+    private readonly object _segDrawCacheGate = new();
+
     private void ClearSegEllipseDrawCache()
     {
-        _segEllipseDrawCache.Clear();
-        // The queue is drained item by item so it does not keep keys the cleared dictionary no
-        // longer holds.
-        while (_segEllipseDrawCacheOrder.TryDequeue(out _)) { }
+        lock (_segDrawCacheGate)
+        {
+            _segEllipseDrawCache.Clear();
+            // The queue is drained item by item so it does not keep keys the cleared dictionary
+            // no longer holds.
+            while (_segEllipseDrawCacheOrder.TryDequeue(out _)) { }
+        }
     }
 
     private void CancelSegEllipseLoad()
@@ -654,7 +669,7 @@
         SegRegionRunOption option,
         string wellName)
     {
-        // Unlike ellipses, a missing source clears the current table and cache, so masks from
+        // As with ellipses, a missing source clears the current table and cache, so masks from
         // another well are not drawn.
         if (!option.TryGetMaskFile(wellName, out string? sourcePath))
         {
@@ -776,19 +791,22 @@
                 image.FOV,
                 image.TimeSeriesOrder,
                 targetSize);
-            // The same race handling as for ellipses: a competing entry for the key wins and is
-            // shared.
-            if (_segMaskDrawCache.TryAdd(key, built))
+            // The same race handling as for ellipses: a list from a replaced table is dropped, and
+            // a competing entry for the key wins and is shared.
+            lock (_segDrawCacheGate)
             {
-                commands = built;
-                _segMaskDrawCacheOrder.Enqueue(key);
-                TrimSegMaskDrawCache();
-            }
-            else
-            {
-                commands = _segMaskDrawCache.TryGetValue(key, out var cached)
-                    ? cached
-                    : built;
+                if (!ReferenceEquals(_segMaskTable, table))
+                {
+                    commands = Array.Empty<DrawCommand>();
+                    return false;
+                }
+
+                if (_segMaskDrawCache.TryAdd(key, built))
+                {
+                    _segMaskDrawCacheOrder.Enqueue(key);
+                    TrimSegMaskDrawCache();
+                }
+                commands = _segMaskDrawCache.TryGetValue(key, out var cached) ? cached : built;
             }
         }
 
@@ -807,8 +825,11 @@
 
     private void ClearSegMaskDrawCache()
     {
-        _segMaskDrawCache.Clear();
-        while (_segMaskDrawCacheOrder.TryDequeue(out _)) { }
+        lock (_segDrawCacheGate)
+        {
+            _segMaskDrawCache.Clear();
+            while (_segMaskDrawCacheOrder.TryDequeue(out _)) { }
+        }
     }
 
     private void CancelSegMaskLoad()
